The shared toast, data access and image cache are created on first use, but nothing protects that first use when several threads arrive together. A caller can receive a data access whose initialization is still running. One whose initialization threw stays in place and can be handed out later. A toast or cache assigned by the application can be overwritten by the default. Callers should always share one instance, and should get the data access only once it is ready. After a failed initialization the next request should try again. Existing callers must keep working unchanged.

The three lazy getters here share one shape: test the static field for null, assign a new object, then read the field again for the return value. On a single thread that is fine. These are process-wide statics in an application that probably loads images and backups away from the UI thread, so each gap between test, assignment and return is a place where a second thread can interfere.

The data access getter is the most serious case, because it stores the new object before calling Initialize on it. A second thread that arrives in that window finds a non-null field, and if IsAlive already answers true it gets an object that is still being set up. If IsAlive answers false, the second thread creates another DataAccess, overwrites the first and initializes it in parallel. Neither is acceptable for something that sits in front of a database.

The same ordering causes trouble on a single thread when Initialize throws. Suppose the field is null, the getter stores instance A, and Initialize on A throws. The exception reaches the caller, but A stays in the field. On the next request, if A reports itself alive, the getter returns A without finishing its setup. With the new code the failure clears the field and rethrows the same exception, so the following request finds null, creates instance B and initializes that. The first caller sees what it sees today; only later callers notice the difference.

For this getter I use a lock that covers the liveness check, the creation and Initialize together. Late arrivals wait and then receive the finished object. I considered building the instance in a local variable and storing it only after Initialize succeeds, which would also hide a half-ready object. That alone would still let two threads initialize at once, and it would break any code under Initialize that asks for the shared data access again, because the field would still be null and the getter would start over without end.

That re-entrant path is worth respecting. ReadWriteSettings, for one, reads preferences through DataStorage.DataAccess, and I have not confirmed whether Initialize ever reaches it. A C# lock lets the owning thread in again, so I keep storing the instance before Initialize and add a flag that is true while Initialize runs. Since the lock is held throughout, only the initializing thread can see the flag set, and it gets the instance in progress whatever IsAlive says at that moment. The flag is cleared in a finally block, so a failure cannot leave the getter stuck in that state.

The data access setter has to take the same lock. Otherwise an assignment from another thread could land in the middle of initialization and be lost when a failure clears the field. With the lock, such an assignment waits for initialization to end and then replaces the result. A set from the initializing thread itself still goes straight through. The setter's last value wins, as it does now.

The toast and the image cache have a different problem. Take a null toast field: thread one sees null, thread two assigns the application's real toast, and thread one then stores its DummyShowToast on top. The real toast is gone until somebody assigns it again. With Interlocked.CompareExchange the dummy is stored only if the field is still null; in this sequence the call returns the real toast, and thread one hands that back. If nobody interfered, the call returns null and the getter returns the fallback it has just stored.

Both getters also work from a local copy, so the reference that was checked is the reference that is returned. Today a setter call with null between the check and the return could make the toast getter return null, which contradicts its own summary. For the cache, two threads starting from null now agree on one LRUCache of the configured size, where today one of them could fill a cache that is dropped straight away. I prefer this to a lock here because a surplus dummy or empty cache is probably cheap to throw away, whereas a second Initialize is not. It also means asking for the toast never waits behind a running initialization.

Two limits remain. Only the cache reference is protected; whether LRUCache itself tolerates concurrent reads and writes is a separate question, and HandleBitmaps calling ContainsKey and Count on it is a reason to check that later. And since the lock is held during Initialize, that method must not block on another thread that is itself asking for the data access. I expect it does not, but it should be checked before this ships. The property types and accessors stay as they are, so callers compile as before.

A test should start several threads on an empty cache field and assert that they all receive the same reference, and that an assigned toast survives concurrent reads. For the data access, the useful checks are that concurrent requests return one initialized object, that a dead instance is still replaced, and that a request after a failing Initialize produces a fresh instance. That last one needs some way of making Initialize fail, such as an unusable database location.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 
 namespace Core.Shared
@@ -10,6 +11,10 @@
         private static DataAccess _dataAccess = null;
         private static LRUCache<string, Object> _lruImageCache = null;
 
+        // Guards _dataAccess and _initializingDataAccess; held while DataAccess.Initialize runs.
+        private static readonly object _dataAccessLock = new object();
+        private static bool _initializingDataAccess = false;
+
 
         /// <summary>
         /// Falls back to a DummyShowToast so callers never receive null from this getter.
@@ -18,34 +23,56 @@
         {
             get
             {
-                if (_showToast == null)
+                IShowToast showToast = _showToast;
+                if (showToast == null)
                 {
-                    _showToast = new DummyShowToast();
+                    // Never overwrite a toast that was set in the meantime.
+                    IShowToast fallback = new DummyShowToast();
+                    showToast = Interlocked.CompareExchange(ref _showToast, fallback, null) ?? fallback;
                 }
-                return _showToast;
+                return showToast;
             }
             set { _showToast = value; }
         }
 
         /// <summary>
         /// Gets (and initializes) the data access of this application.
+        /// Other threads wait until a running initialization has finished.
         /// </summary>
         /// <value>The data access.</value>
         public static DataAccess DataAccess
         {
             get
             { 
-                // A new DataAccess is also created when the current one reports it is no longer
-                // alive, so callers should not hold on to an old instance.
-                if (_dataAccess == null || !_dataAccess.IsAlive())
+                lock (_dataAccessLock)
                 {
-                    Logger.Debug(TAG, "initialize dataAccess");
-                    _dataAccess = new DataAccess();
-                    _dataAccess.Initialize();
+                    // A new DataAccess is also created when the current one reports it is no longer
+                    // alive, so callers should not hold on to an old instance. While Initialize runs,
+                    // only the initializing thread can get here; it receives the instance in progress.
+                    if (!_initializingDataAccess && (_dataAccess == null || !_dataAccess.IsAlive()))
+                    {
+                        Logger.Debug(TAG, "initialize dataAccess");
+                        _dataAccess = new DataAccess();
+                        _initializingDataAccess = true;
+                        try
+                        {
+                            _dataAccess.Initialize();
+                        }
+                        catch
+                        {
+                            // Do not keep an instance whose initialization failed.
+                            _dataAccess = null;
+                            throw;
+                        }
+                        finally
+                        {
+                            _initializingDataAccess = false;
+                        }
+                    }
+                    return _dataAccess;
                 }
-                return _dataAccess;
             }
-            set { _dataAccess = value; }
+            set { lock (_dataAccessLock) { _dataAccess = value; } }
         }
 
         /// <summary>
@@ -54,13 +81,15 @@
         public static LRUCache<string, Object> LruImageCache
         {
             get{ 
-                if (_lruImageCache == null)
+                LRUCache<string, Object> imageCache = _lruImageCache;
+                if (imageCache == null)
                 {
                     // Created with a capacity argument of 100 on first use; a value set through
-                    // the setter replaces it.
-                    _lruImageCache = new LRUCache<string, Object>(LmtConstants.IMAGE_CACHE_SIZE);
+                    // the setter replaces it. Only the reference is protected here, not the entries.
+                    var newCache = new LRUCache<string, Object>(LmtConstants.IMAGE_CACHE_SIZE);
+                    imageCache = Interlocked.CompareExchange(ref _lruImageCache, newCache, null) ?? newCache;
                 }
-                return _lruImageCache; 
+                return imageCache;
             }
             set { _lruImageCache = value; }
         }
